Holding Shift while resizing a note keeps its proportions only when a corner handle is dragged. Dragging one of the four side handles with Shift held stretches the note along one axis as if Shift were not pressed. This is inconsistent, and it makes it awkward to grow an image or shape from a side while keeping its look. With Shift held, a side drag should also keep the note's original width-to-height ratio. The other dimension should follow, centred where it was, and the opposite side should stay in place. Corner drags should behave as they do now.

The resize path is in HandleObjAdjust. For any handle from NW to W, it moves the matching edges of the snapshot area by the drag offset. Then, unless the note is a CNoteLine, it calls HandleKeepAspectRatio. That method returns at once unless the handle is one of the four corners, and only then checks NoteEditUtility.IsShiftKeyDown. So the ratio-keeping code is reached for all eight resize handles but does nothing for N, E, S and W. That is the gap. Shift has a meaning on four handles and none on the other four.

The method also has a second caller, in the multi-selection adjust path. It passes the selection's snapshot area and the handle in use. Whatever I do for side handles therefore also applies to resizing a multi-selection with Shift held. That is the behaviour I want, because the corners already behave the same way in both paths. The signature stays as it is, including the unused note parameter, so that caller does not change.

For a corner, the present rule is to take the larger of the two scalings and apply it to both sides. The corner opposite the handle stays put. For a side, only one dimension was changed by the drag, so there is nothing to compare. The scaling comes from the dragged dimension, and the other dimension follows it. The open question is where the other dimension grows. Anchoring it at top or left would make an E drag push the note only downward, which is lopsided. Centring it on its current middle is how most editors treat a side drag under a proportion lock, so I centre it. The side opposite the handle stays where it was, because the side rule writes only the dimension the drag did not touch.

I rejected one alternative the existing code invites. That would be to widen the early-return test and reuse the corner arithmetic for sides. The corner code writes either left or right and either top or bottom, depending on the handle. For E or W, it would pin the vertical extent to top or bottom rather than centring it. That is the lopsided growth I want to avoid. So I keep the corner arithmetic exactly as it is and add a separate side rule next to it.

I restructure HandleKeepAspectRatio into three steps. It checks Shift, computes the snapshot width and height with their existing zero guard, and switches on the handle type. The four corners go to a helper that holds the present arithmetic unchanged: nWidth, nHeight, fScale as the larger absolute ratio, the sign-preserving rounded sizes, and the same choice of which edge to write. E and W go to a side helper working on the horizontal dimension, and N and S go to the same helper working on the vertical one. Any other handle type falls through the switch untouched. HandleObjAdjust never passes one, but the old early return tolerated them and the switch still does.

In the side helper, for a horizontal drag, I take nWidth as right minus left of the new area. The scale is its absolute value over the snapshot width. The new height is the snapshot height times that scale, rounded, carrying the sign of the current height. That way a note whose area is still stored flipped keeps its orientation. I compute the vertical middle as a float from the current top and bottom. Top becomes the middle minus half the new height, rounded, and bottom is top plus the new height. Defining bottom from top keeps the height exact instead of rounding both edges independently. The vertical case mirrors this with left and right.

Here is an example. The snapshot is left 0, top 0, right 200, bottom 100, and the E handle is dragged by 100 with Shift held. Today the result is 0, 0, 300, 100, because Shift is ignored. With the new rule the scale is 1.5 and the new height is 150. The middle is 50, so top becomes round(50 − 75) = −25 and bottom becomes 125, giving 0, −25, 300, 125. That is 300 by 150, the same 2:1 ratio, with the left edge where it was.

A second example uses the N handle on the same snapshot, dragged up by 50. Top is −50, so the height is 150 and the scale is 1.5. The width becomes 300 around a horizontal middle of 100, so left is −50 and right is 250. The bottom edge stays at 100. For comparison, an SE corner drag of 100 by 0 still gives a scale of max(1.5, 1.0) = 1.5 and ends at 0, 0, 300, 150, exactly as before.

One edge case needs a decision: a side dragged exactly onto the opposite side, which makes the dragged dimension zero. Following the rule literally would make the other dimension zero too. The note would collapse to a point that can no longer be grabbed, and EndAdjust only normalizes selected notes; it does not remove them. So when the dragged dimension is zero, the helper leaves the area as the drag made it, which is what happens today without Shift. The corner helper has no such case of its own. There, the larger scaling is zero only if both sides are already zero.

A side dragged past the opposite side gives a negative dragged dimension. The scale uses the absolute value, and the other dimension keeps its own sign. The note is therefore mirrored only along the dragged axis, as a plain drag would leave it. NormalizeSelectedNote in EndAdjust then straightens the rectangle on release, just as it does for corner drags today.

Groups need nothing extra. After ModifyPosition, HandleObjAdjust passes the group's new and snapshot areas to HandleObjAdjInGroup. That function scales each member by the separate X and Y ratios of the two areas. A proportional side resize therefore scales members proportionally, and the centred growth carries through to them. Lines remain excluded by the existing CNoteLine test. I add a short comment there, because the call now matters for all eight handles, and a reader should see why lines are skipped.

The doc comment on HandleKeepAspectRatio currently says Shift applies to a corner drag. That becomes incomplete, so I rewrite it to describe both the corner rule and the side rule, and give each helper its own summary. The helpers are static and take the snapshot width and height already checked to be non-zero. That keeps the division safe without repeating the guard.

A test should pin the side behaviour with Shift held. The E example above should give 0, −25, 300, 125, and the N example should give −50, −50, 250, 100. A side dragged onto its opposite should leave the other dimension unchanged. A corner drag should still give its old result. Without Shift, the side drag should still give the unconstrained 0, 0, 300, 100. Because the Shift state comes from NoteEditUtility, the test will probably need to drive it through whatever hook the existing corner tests use; that still has to be checked.

The visible difference for callers is the geometry of side drags with Shift held, in both the single-note and the multi-selection paths. Nothing else changes: the same events fire on release, corners compute as before, and resizes without Shift are unaffected.

@@ -322,6 +322,7 @@
                         newObjPos.bottom = oriObjPos.bottom + nOffsetY;
                         break;
                 }
+                // With Shift held every resize handle keeps the proportions; a line has none to keep.
                 if (!(note is CNoteLine))
                 {
                     HandleKeepAspectRatio(ref newObjPos, note, m_handleType, oriObjPos);
@@ -556,17 +557,13 @@
         }
 
         /// <summary>
-        /// With Shift held, a corner drag keeps the width-to-height ratio of the snapshot area:
-        /// the larger of the two scalings is applied to both sides, and the corner opposite the
-        /// handle stays put.
+        /// With Shift held, a resize keeps the width-to-height ratio of the snapshot area. A corner
+        /// drag applies the larger of the two scalings to both sides, and the corner opposite the
+        /// handle stays put. A side drag scales the other dimension by the dragged side's scaling,
+        /// about the middle of that dimension, and the side opposite the handle stays put.
         /// </summary>
         private void HandleKeepAspectRatio(ref Area newObjPos, CNoteObject note, TypeOfHandle handleType, Area oriObjPos)
         {
-            if (handleType != TypeOfHandle.NW && handleType != TypeOfHandle.NE
-                && handleType != TypeOfHandle.SE && handleType != TypeOfHandle.SW)
-            {
-                return;
-            }
             if (!NoteEditUtility.IsShiftKeyDown())
             {
                 return;
@@ -579,6 +576,31 @@
                 return;
             }
 
+            switch (handleType)
+            {
+                case TypeOfHandle.NW:
+                case TypeOfHandle.NE:
+                case TypeOfHandle.SE:
+                case TypeOfHandle.SW:
+                    KeepRatioAtCorner(ref newObjPos, handleType, nOriWidth, nOriHeight);
+                    break;
+                case TypeOfHandle.E:
+                case TypeOfHandle.W:
+                    KeepRatioAtSide(ref newObjPos, true, nOriWidth, nOriHeight);
+                    break;
+                case TypeOfHandle.N:
+                case TypeOfHandle.S:
+                    KeepRatioAtSide(ref newObjPos, false, nOriWidth, nOriHeight);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A corner drag: the larger of the two scalings of the snapshot size is applied to both
+        /// sides, and the corner opposite the handle stays put. The sizes must not be zero.
+        /// </summary>
+        private static void KeepRatioAtCorner(ref Area newObjPos, TypeOfHandle handleType, int nOriWidth, int nOriHeight)
+        {
             int nWidth = newObjPos.right - newObjPos.left;
             int nHeight = newObjPos.bottom - newObjPos.top;
             float fScale = Math.Max(Math.Abs(nWidth) / (float)nOriWidth, Math.Abs(nHeight) / (float)nOriHeight);
@@ -602,6 +624,44 @@
                 newObjPos.top = newObjPos.bottom - nNewHeight;
             }
         }
+
+        /// <summary>
+        /// A side drag changed one dimension only; the other follows it at the ratio of the
+        /// snapshot size, about its own middle, so the side opposite the handle stays put. A side
+        /// dragged onto the opposite one leaves the other dimension as it is, so the note does
+        /// not shrink to a point. The sizes must not be zero.
+        /// </summary>
+        private static void KeepRatioAtSide(ref Area newObjPos, bool bHorizontal, int nOriWidth, int nOriHeight)
+        {
+            if (bHorizontal)
+            {
+                int nWidth = newObjPos.right - newObjPos.left;
+                if (nWidth == 0)
+                {
+                    return;
+                }
+                float fScale = Math.Abs(nWidth) / (float)nOriWidth;
+                int nHeight = newObjPos.bottom - newObjPos.top;
+                int nNewHeight = (int)Math.Round(nOriHeight * fScale) * (nHeight < 0 ? -1 : 1);
+                float fMiddle = (newObjPos.top + newObjPos.bottom) / 2f;
+                newObjPos.top = (int)Math.Round(fMiddle - nNewHeight / 2f);
+                newObjPos.bottom = newObjPos.top + nNewHeight;
+            }
+            else
+            {
+                int nHeight = newObjPos.bottom - newObjPos.top;
+                if (nHeight == 0)
+                {
+                    return;
+                }
+                float fScale = Math.Abs(nHeight) / (float)nOriHeight;
+                int nWidth = newObjPos.right - newObjPos.left;
+                int nNewWidth = (int)Math.Round(nOriWidth * fScale) * (nWidth < 0 ? -1 : 1);
+                float fMiddle = (newObjPos.left + newObjPos.right) / 2f;
+                newObjPos.left = (int)Math.Round(fMiddle - nNewWidth / 2f);
+                newObjPos.right = newObjPos.left + nNewWidth;
+            }
+        }
         #endregion
     }
 }
